Every entity that uses the Polybius attack effects has to spell out all six timing bounds: freeze spacing, freeze length and unlock spacing. If any one is missing, the prototype fails to load, even when the author only cares about one or two of them. That makes small variants tedious to write and easy to break.

The component should ship sensible built-in values for these bounds, so a prototype lists only the ones it wants to change. Prototypes that already set every bound must behave exactly as before. Each bound's default should be documented next to it.

The component has six TimeSpan fields marked as required DataFields. MaxTimeBetweenFreezes, MinTimeBetweenFreezes, MaxFreezeDuration and MinFreezeDuration control the freezes. MaxTimeBetweenUnlocks and MinTimeBetweenUnlocks control the unlocks. None of them has an initializer. The summary above the freeze group says it plainly: a prototype that omits any of them fails to load. The unlock summary says the unlock bounds are "required like the freeze bounds". Every other tunable on the component, such as BlackoutEffect, the LocIds, the datasets, the sounds, SpeciesLines and MiddleLines, is a plain DataField with a default. The six bounds are the only settings an author cannot leave out.

That imbalance is the gap. Say someone wants a variant that only freezes more often. They still have to copy the freeze durations and both unlock bounds, or the prototype is rejected. The copied numbers then drift apart from the original over time, because nothing ties them together.

The system uses these fields in a simple way. A freeze duration is drawn with `_random.Next(effects.MinFreezeDuration, effects.MaxFreezeDuration)`. The next freeze is scheduled at the current time plus that duration plus `_random.Next(effects.MinTimeBetweenFreezes, effects.MaxTimeBetweenFreezes)`, so the "between" range is measured from the end of one freeze to the start of the next. Unlocks are scheduled at the current time plus `_random.Next(effects.MinTimeBetweenUnlocks, effects.MaxTimeBetweenUnlocks)`. All of these read the fields as plain non-nullable TimeSpans, so any fallback has to produce a concrete TimeSpan on the component itself.

That rules out one obvious alternative: making the bounds nullable and letting the system choose a fallback. The calls into `_random.Next` would stop compiling as written, and the fix would spread into the system. The task is scoped to the component.

Another alternative is to lean on entity prototype inheritance and put the bounds on a parent. That only helps when a suitable parent exists. It also still leaves the component unable to stand on its own. Initializers on the fields are the usual way this codebase gives DataFields their defaults, and it is how every neighbouring field here already does it.

So I drop `required: true` from the six fields and give each a TimeSpan initializer. The defaults I choose are:
- a freeze every two to five minutes after the previous one ends,
- freezes lasting five to fifteen seconds,
- an unlock every three to eight minutes.

Each pair keeps Min strictly below Max, so the defaults alone always give a well-formed range. I write them with TimeSpan.FromMinutes and TimeSpan.FromSeconds. TimeSpan is already used unqualified throughout the file, so no new import is needed.

The comments change with the fields. The freeze-group summary currently says the bounds are required and have no defaults; that would become false, so I replace it with a short summary on each field. Each one says what the field bounds and what its default is. The first freeze field also carries the group-level note about overriding one end of a range.

The unlock summary talked about "required" and also explained that NextUnlockTime shares the offset and pause handling of NextFreezeTime. I keep that second point, but move it onto NextUnlockTime itself, where it belongs once the bounds have their own summaries. The class header describes the "min and max ranges" without saying they are mandatory. I still add a sentence there that the ranges fall back to built-in defaults, so a reader of the header is not surprised.

For existing content nothing changes. A prototype that sets all six bounds has the defaults overwritten by its own values at load, exactly as now. NextFreezeTime, NextUnlockTime and NextLineTime keep their TimeOffsetSerializer and AutoPausedField attributes. Everything the system reads keeps its name and type.

The only observable difference is on the loading side. A prototype with the component but missing some bounds used to be rejected and now loads with the defaults. That also means a typo in a field name, such as "MaxFreezeDurtion", is no longer caught as a "missing required field". The misspelled key itself is probably still reported as unknown by the serializer, so the loss is small.

Two examples.

First, take a prototype that lists all four freeze bounds but neither unlock bound. Today it fails to load. Afterwards it loads with MinTimeBetweenUnlocks at three minutes and MaxTimeBetweenUnlocks at eight minutes. Each unlock is then scheduled between three and eight minutes after the current time.

Second, take a prototype that sets only MaxFreezeDuration to three seconds. Today it is rejected along with the other missing bounds. Afterwards MinFreezeDuration keeps its five-second default, so the range is reversed: minimum five seconds, maximum three. That is the edge case I have to be honest about. The random helper probably does not expect min above max, and may assert or hand back a value outside what the author meant. I do not want to silently swap or clamp values; that would be hidden behaviour and would need a deserialization hook. Instead, the first freeze field's summary tells authors that overriding one end of a range means keeping it on the correct side of the other end's default, or setting both ends.

Tests should pin down three things. A prototype carrying the component with no timing fields at all must load and expose exactly the six defaults. A prototype that sets every bound must still read back its own values unchanged. And for each default pair, Min must be strictly less than Max, so that a future tweak to one default cannot produce a reversed range by itself.

@@ -3,7 +3,7 @@
  * next-due times for freezes and unlocks, timing for lines, and the localization ids, datasets and
  * sounds these effects use. Only PolybiusAttackEffectsSystem may access its members. The three
  * next-time fields are serialized as offsets from game time and are shifted while the entity is
- * paused.
+ * paused. The min and max ranges fall back to built-in defaults when a prototype leaves them out.
  */
 using Content.Shared.Dataset;
 using Content.Shared.Humanoid.Prototypes;
@@ -32,20 +32,30 @@
     public TimeSpan NextLineTime = TimeSpan.Zero;
 
     /// <summary>
-    /// The four freeze bounds are required and have no defaults, so a prototype that omits any of
-    /// them fails to load.
+    /// Longest wait from the end of one freeze to the start of the next. Defaults to five minutes.
+    /// The freeze and unlock bounds are all optional; when overriding only one end of a range, keep
+    /// it on the right side of the other end's default, or set both ends.
     /// </summary>
-    [DataField(required: true)]
-    public TimeSpan MaxTimeBetweenFreezes;
+    [DataField]
+    public TimeSpan MaxTimeBetweenFreezes = TimeSpan.FromMinutes(5);
 
-    [DataField(required: true)]
-    public TimeSpan MinTimeBetweenFreezes;
+    /// <summary>
+    /// Shortest wait from the end of one freeze to the start of the next. Defaults to two minutes.
+    /// </summary>
+    [DataField]
+    public TimeSpan MinTimeBetweenFreezes = TimeSpan.FromMinutes(2);
 
-    [DataField(required: true)]
-    public TimeSpan MaxFreezeDuration;
+    /// <summary>
+    /// Longest a single freeze can last. Defaults to fifteen seconds.
+    /// </summary>
+    [DataField]
+    public TimeSpan MaxFreezeDuration = TimeSpan.FromSeconds(15);
 
-    [DataField(required: true)]
-    public TimeSpan MinFreezeDuration;
+    /// <summary>
+    /// Shortest a single freeze can last. Defaults to five seconds.
+    /// </summary>
+    [DataField]
+    public TimeSpan MinFreezeDuration = TimeSpan.FromSeconds(5);
 
     [DataField(customTypeSerializer: typeof(TimeOffsetSerializer)), AutoPausedField]
     public TimeSpan NextFreezeTime = TimeSpan.Zero;
@@ -110,15 +120,20 @@
     };
 
     /// <summary>
-    /// The unlock bounds are required like the freeze bounds, and NextUnlockTime follows the same
-    /// offset and pause handling as NextFreezeTime.
+    /// Longest wait between one unlock and the next. Defaults to eight minutes.
     /// </summary>
-    [DataField(required: true)]
-    public TimeSpan MaxTimeBetweenUnlocks;
+    [DataField]
+    public TimeSpan MaxTimeBetweenUnlocks = TimeSpan.FromMinutes(8);
 
-    [DataField(required: true)]
-    public TimeSpan MinTimeBetweenUnlocks;
+    /// <summary>
+    /// Shortest wait between one unlock and the next. Defaults to three minutes.
+    /// </summary>
+    [DataField]
+    public TimeSpan MinTimeBetweenUnlocks = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// Follows the same offset and pause handling as NextFreezeTime.
+    /// </summary>
     [DataField(customTypeSerializer: typeof(TimeOffsetSerializer)), AutoPausedField]
     public TimeSpan NextUnlockTime = TimeSpan.Zero;
 }
